A bill detail line carries five numbered charges, each with a per-unit value and a payable tag, and five numbered personnel slots, each spread over a code and four decimals. Each value can only be reached through its own separately named property, so code that works through 1 to 5 has to spell out every name, and the naming is uneven between groups. Callers should be able to read any of these values by its number, with a clear failure for a number outside 1 to 5. Existing properties must keep their names, types and behaviour.

The class is a plain carrier: one bill detail line as public auto-properties. Its own comments already point at what makes it awkward to use. Charges 4 and 5 are declared apart from charges 1 to 3, so code that handles all five has to list both groups. The personnel slots are spread over five families of properties, and the only thing tying a slot together is the _n at the end of the names.

The cause is simply that the number lives in the identifier. C# gives no way to go from the integer 4 to SUPBD_CHARGES4 except by writing it out or by looking the property up from a string. A caller that loops over the five charges therefore either repeats the body five times or carries its own switch. Both invite the classic copy mistake, where the block for 4 still reads the value for 3 and everything still compiles.

The string route is worse, because the names are not regular. The codes, COMM and COMAMT values use PRSNL, while the next family uses PSNL, and DEDUC_AMT carries neither. The charges put the digit in different positions: SUPBD_CHARGES4, SUPBD_CHARGES4_PU and SUPBD_CHRG4_PAYABLE_TAG. Knowledge of these irregularities belongs in the class that declares them, once, and not in each place that needs a value.

So I want one reader per family, taking the number. For charges that is GetCharges, GetChargesPu and GetChargesPayableTag. For the slots it is GetPrsnlCode, GetPrsnlComm, GetPrsnlComAmt, GetPsnlDeduc and GetDeducAmt. Each is a switch over 1 to 5 returning the matching property. The names follow the property families, including the PRSNL and PSNL difference, so that someone who knows the property can find the reader.

I considered replacing the numbered properties with arrays or a list of slot objects. That would be the tidier model on a clean sheet, but the class imports the Entity Framework and data annotation namespaces, so the property names probably correspond to stored columns, and other code probably assigns them directly. Changing their shape would put both at risk for a convenience. The properties stay exactly as they are, and the readers sit beside them.

I also considered exposing the families as computed properties, for example an array-valued one for the charges. A new public property is something that a mapper, a serializer or a by-name copy may pick up, and the opening comment says that values are copied between this class and others by name. Methods do not take part in that, which is why every addition is a method. They hold no state either, so the line stores exactly what it stored before.

Reflection inside the class would be shorter than eight switches, since a name could be composed from a pattern and the number. It would also need a separate pattern for almost every family, turn a typing mistake into a runtime failure and cost a lookup per read. With a switch, the compiler checks each property name and its type. The repetition is dull, but it is easy to check by eye: case 4 must return the name with a 4 in it.

Take a line where SUPBD_CHARGES3 is 12.50 and SUPBD_CHARGES4 is 7.25. Today a loop with its counter at 4 has nothing to ask for; the caller must already know that the value is in SUPBD_CHARGES4 and write that name. With the new readers, GetCharges(3) returns 12.50 and GetCharges(4) returns 7.25, and the same counter passed to GetChargesPu and GetChargesPayableTag gives the companion values of the same charge.

For the slots, suppose SUPBD_PSNL_DEDUC_2 is 15. A caller that builds the name from the PRSNL pattern asks for SUPBD_PRSNL_DEDUC_2, and Type.GetProperty returns null, because no such property exists. GetPsnlDeduc(2) returns 15 and leaves no name to compose. An unused slot behaves as its property does: GetPrsnlCode(3) returns null if the code was never assigned, and the decimal readers return 0.

The number is deliberately the one in the property names, from 1 to 5, not a zero-based index. Shifting it would make GetCharges(4) return SUPBD_CHARGES5, which is a trap in a class whose names already carry the digits. Someone who loops from 0 out of habit should find out at once, so 0, 6 and negative numbers throw ArgumentOutOfRangeException naming the parameter. Returning 0 or null instead would look just like an empty slot and could quietly drop an amount.

I keep this to reading. Assignment by number would need a second switch for each family, and assigning through the named properties continues to work as it does. The comment on charges 4 and 5 therefore must not claim that listing both groups is never needed any more; it should say that reading goes through the methods, while code that assigns all five still lists both groups.

I also leave out any totals. It is tempting to offer a sum of the payable charges, but the payable tags are decimals and nothing in these lines says which values count as payable. A total built on a guess would be worse than none. The readers give a caller what it needs to apply its own rule in a short loop.

Two other comments need attention. The opening one says that the class has no behaviour or checks, which stops being true once methods exist that reject a number, so it should say that the properties do not check their values and that the methods add no stored state. The slot comment should say that the readers take n and what happens outside 1 to 5. The remark about the PSNL prefix stays true, since a composed property name still fails.

A test should give every numbered property in a family a distinct value and check that each number returns its own, for all eight readers; distinct values are what expose a crossed case. It should check that 0 and 6 throw ArgumentOutOfRangeException with the parameter name number, and that a fresh object gives null codes and zero decimals. One more check is worthwhile: the set of public properties on the type is unchanged, because that is what mapping and by-name copying probably depend on.

@@ -1,5 +1,6 @@
 /*
- * Holds one detail line as a flat set of public auto-properties, with no behaviour or checks. The
+ * Holds one detail line as a flat set of public auto-properties, none of which checks its value.
+ * The Get methods only read numbered properties by their number and add no stored state. The
  * first eight properties carry the same names and types as eight properties of the bill master.
  * The next 35 also appear, in the same order and with the same types, in the _H class, so those 43
  * values copy one-to-one by name. Everything from SUPBD_QTY_SHORT onward exists only here.
@@ -97,8 +98,10 @@
         public string EQUIP_CODE_D { get; set; }
         /// <summary>
         /// Charges 4 and 5, with their _PU and payable-tag properties, are declared apart from
-        /// charges 1 to 3, but they follow the same decimal pattern. Code that handles all five
-        /// must list both groups.
+        /// charges 1 to 3, but they follow the same decimal pattern. GetCharges, GetChargesPu and
+        /// GetChargesPayableTag read any of the five by number, and throw
+        /// ArgumentOutOfRangeException when the number is not 1 to 5. Code that assigns all five
+        /// must still list both groups.
         /// </summary>
         public decimal SUPBD_CHARGES4 { get; set; }
         public decimal SUPBD_CHARGES5 { get; set; }
@@ -106,6 +109,46 @@
         public decimal SUPBD_CHARGES5_PU { get; set; }
         public decimal SUPBD_CHRG4_PAYABLE_TAG { get; set; }
         public decimal SUPBD_CHRG5_PAYABLE_TAG { get; set; }
+
+        public decimal GetCharges(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_CHARGES1;
+                case 2: return SUPBD_CHARGES2;
+                case 3: return SUPBD_CHARGES3;
+                case 4: return SUPBD_CHARGES4;
+                case 5: return SUPBD_CHARGES5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public decimal GetChargesPu(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_CHARGES1_PU;
+                case 2: return SUPBD_CHARGES2_PU;
+                case 3: return SUPBD_CHARGES3_PU;
+                case 4: return SUPBD_CHARGES4_PU;
+                case 5: return SUPBD_CHARGES5_PU;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public decimal GetChargesPayableTag(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_CHRG1_PAYABLE_TAG;
+                case 2: return SUPBD_CHRG2_PAYABLE_TAG;
+                case 3: return SUPBD_CHRG3_PAYABLE_TAG;
+                case 4: return SUPBD_CHRG4_PAYABLE_TAG;
+                case 5: return SUPBD_CHRG5_PAYABLE_TAG;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public decimal SUPBD_STAX_PARTCOST_TAG { get; set; }
         public string SUPBD_PARENTREFYEAR2 { get; set; }
         public decimal SUPBD_PARENTREFPER2 { get; set; }
@@ -119,13 +162,28 @@
         /// <summary>
         /// Each of the five numbered slots 1 to 5 spreads across PRSNLCODE (string), PRSNLCOMM,
         /// PRSNLCOMAMT, PSNL_DEDUC and DEDUC_AMT (decimal). Slot n is made of the properties ending
-        /// in _n.
+        /// in _n. The Get methods beside these groups take n and return the matching property, and
+        /// throw ArgumentOutOfRangeException when n is not 1 to 5.
         /// </summary>
         public string SUPBD_PRSNLCODE_1 { get; set; }
         public string SUPBD_PRSNLCODE_2 { get; set; }
         public string SUPBD_PRSNLCODE_3 { get; set; }
         public string SUPBD_PRSNLCODE_4 { get; set; }
         public string SUPBD_PRSNLCODE_5 { get; set; }
+
+        public string GetPrsnlCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_PRSNLCODE_1;
+                case 2: return SUPBD_PRSNLCODE_2;
+                case 3: return SUPBD_PRSNLCODE_3;
+                case 4: return SUPBD_PRSNLCODE_4;
+                case 5: return SUPBD_PRSNLCODE_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public decimal SUPBD_PRSNLCOMM_1 { get; set; }
         public decimal SUPBD_PRSNLCOMM_2 { get; set; }
         public decimal SUPBD_PRSNLCOMM_3 { get; set; }
@@ -136,6 +194,33 @@
         public decimal SUPBD_PRSNLCOMAMT_3 { get; set; }
         public decimal SUPBD_PRSNLCOMAMT_4 { get; set; }
         public decimal SUPBD_PRSNLCOMAMT_5 { get; set; }
+
+        public decimal GetPrsnlComm(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_PRSNLCOMM_1;
+                case 2: return SUPBD_PRSNLCOMM_2;
+                case 3: return SUPBD_PRSNLCOMM_3;
+                case 4: return SUPBD_PRSNLCOMM_4;
+                case 5: return SUPBD_PRSNLCOMM_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public decimal GetPrsnlComAmt(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_PRSNLCOMAMT_1;
+                case 2: return SUPBD_PRSNLCOMAMT_2;
+                case 3: return SUPBD_PRSNLCOMAMT_3;
+                case 4: return SUPBD_PRSNLCOMAMT_4;
+                case 5: return SUPBD_PRSNLCOMAMT_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// The prefix here is PSNL, not PRSNL as in the slot groups above, so a property name built
         /// from the PRSNL pattern will not find these.
@@ -150,6 +235,33 @@
         public decimal SUPBD_DEDUC_AMT_3 { get; set; }
         public decimal SUPBD_DEDUC_AMT_4 { get; set; }
         public decimal SUPBD_DEDUC_AMT_5 { get; set; }
+
+        public decimal GetPsnlDeduc(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_PSNL_DEDUC_1;
+                case 2: return SUPBD_PSNL_DEDUC_2;
+                case 3: return SUPBD_PSNL_DEDUC_3;
+                case 4: return SUPBD_PSNL_DEDUC_4;
+                case 5: return SUPBD_PSNL_DEDUC_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public decimal GetDeducAmt(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_DEDUC_AMT_1;
+                case 2: return SUPBD_DEDUC_AMT_2;
+                case 3: return SUPBD_DEDUC_AMT_3;
+                case 4: return SUPBD_DEDUC_AMT_4;
+                case 5: return SUPBD_DEDUC_AMT_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public decimal SUPBD_BILLED_QTY { get; set; }
         public decimal SUPBD_LOAD_WEIGHT { get; set; }
         public decimal SUPBD_COMMISSION { get; set; }
